Messages logged before a log manager is assigned vanish without trace, so a failure early in startup leaves nothing to read once logging is up. Let an application opt in, by setting a `PendingCapacity` on the static log class, to holding that many early messages, with their level and exception. They should reach the manager, oldest first, when `Logger` is assigned. When the limit is reached, the oldest message makes way for the newest. The limit starts at zero, and at zero messages without a manager are dropped exactly as they are today.

Right now `Logger` is a plain auto-property, and the central `Write` forwards to it only when it is not null. When it is null, nothing else happens: no exception, no record, no hint that a message existed. That is a sensible default for a static class which must never get in the way, but it makes the period before the assignment a blind spot. The boot manager, for instance, logs an Info line as server detection begins, and whether that line survives depends entirely on whether someone has assigned a manager by then.

The message has to be held somewhere until there is a manager to take it, and this class is the only place that sees both the message and the moment of assignment. Asking each application to assign its manager earlier is fragile, since a manager probably needs configuration that is itself read during startup. A stand-in manager that buffers would also work, but every application would have to write one and remember to swap it out. Hooking the `Logger` setter gives all of them the same behaviour, including code that goes through the online log wrapper, because its own `Logger` simply forwards to this one.

I make it opt-in. Some programs probably never assign a manager, and quietly holding their messages and exceptions would cost memory for nothing. Tests that assign a manager would also start receiving leftovers from earlier tests. So `PendingCapacity` is an ordinary int property that starts at 0, and at 0 nothing is ever queued. A negative value behaves like 0, because queuing requires a capacity above zero.

Take a capacity of 2 and three calls made before any manager exists, with messages "a", "b" and "c". Today `Logger != null` is false three times and all three are gone; assigning a manager afterwards writes nothing. With the new behaviour "a" and "b" are queued, then "c" arrives with the count at 2, so "a" is removed and "c" added. Assigning the manager writes "b" and then "c", each with its own level and exception. With the capacity left at 0, the same calls still deliver nothing. I drop the oldest rather than refusing the newest because the last messages before a manager shows up are the likeliest to explain a late or failed start.

Threads need some care. `Write` looks at `Logger` without a lock, so a manager may be assigned between that look and the queuing; the message would then sit in the queue until the next assignment. `Keep` therefore looks again under the same lock the setter uses and returns false if a manager is now there, in which case the message is written directly. The usual path, with a manager in place, never takes the lock.

The setter stores the manager first and then empties the queue. That means another thread can slip a fresh message in between two held ones, so strict ordering across threads is not promised. The alternative, publishing the manager only after the queue is empty, would leave `Logger` null if the manager threw while receiving a held message, and that is a worse result for a logging class. Storing it first also means that a manager which logs through this class while being fed goes straight through instead of queuing more.

Two effects are worth knowing for anyone who opts in. Assigning `Logger` can now call the manager's `Write`, so an exception from it can surface at the assignment; with nothing held, the assignment only stores the value. And a manager that stamps the time itself will probably stamp held messages with the time of the handover. Setting `Logger` back to null starts the holding again if the capacity is above zero.

Tests should pin down the default first: with the capacity at 0, write, assign a manager, and expect it to receive nothing. Then the example above with capacity 2, checking order, level and exception instance. A further one should assign a second manager afterwards and confirm that held messages are delivered only once. Since all of this is static state, each test has to reset both `Logger` and `PendingCapacity`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyvelix.Core.Diagnostic
 {
@@ -7,10 +8,33 @@
     /// </summary>
     public static class CyvelixLog
     {
-        /// <summary>
-        /// LogManager
-        /// </summary>
-        public static ILogManager Logger { get; set; }
+        private static readonly Queue<Action<ILogManager>> pending = new Queue<Action<ILogManager>>();
+        private static ILogManager logger;
+
+        /// <summary>
+        /// LogManager. Assigning one hands it the pending messages, oldest first
+        /// </summary>
+        public static ILogManager Logger
+        {
+            get { return logger; }
+            set
+            {
+                lock (pending)
+                {
+                    logger = value;
+                    while (logger != null && pending.Count > 0)
+                    {
+                        pending.Dequeue()(logger);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages kept while no LogManager is assigned (0 by default: they are dropped).
+        /// When the limit is reached, the oldest message is dropped
+        /// </summary>
+        public static int PendingCapacity { get; set; }
 
         /// <summary>
         /// Write a log message with an undefined log level
@@ -30,13 +54,35 @@
         /// <param name="ex">Exception</param>
         public static void Write(ELogLevel level, string message, Exception ex)
         {
-            if (Logger != null)
+            if (Logger != null || !Keep(level, message, ex))
             {
                 Logger.Write(level, message, ex);
             }
         }
 
 
+        // Returns false when a logger has been assigned in the meantime
+        private static bool Keep(ELogLevel level, string message, Exception ex)
+        {
+            lock (pending)
+            {
+                if (logger != null)
+                {
+                    return false;
+                }
+                while (pending.Count > 0 && pending.Count >= PendingCapacity)
+                {
+                    pending.Dequeue();
+                }
+                if (PendingCapacity > 0)
+                {
+                    pending.Enqueue(m => m.Write(level, message, ex));
+                }
+                return true;
+            }
+        }
+
+
         // log de niveau FATAL ***********************************
 
         /// <summary>
